The permission data can only be asked one question: does this user hold this one named right? An administrator's overview needs more. There is no way to get all the rights a user holds through their roles, or all the users who hold a given right, so a caller has to probe name by name or repeat the role walk itself. Please offer both listings, decided by the same rules as the existing check so that the answers do not drift apart. The existing check must keep its results and its log message.

The only question the class answers about who may do what is DoesHavePermission. It takes a right's name and a login, turns the name into an id by searching Rights, and then goes through the user's roles until a role right carries that id. The result is a bool, so everything learned on the way is dropped. Anyone who wants the whole picture for a user, or for a right, has to rebuild it from yes/no answers.

Rebuilding it from outside is possible but awkward. A caller can loop over Rights and pass each RightName to DoesHavePermission, but every call then repeats the name search, and for an unknown login every call writes the "user or user roles is null" log line. It also goes wrong when two rights share a name. The search stops at the first match, so the second right can never be asked about by name.

What I want is two listings: the rights of one user, and the users of one right. Both need exactly the decision that sits in the nested loops of DoesHavePermission, namely whether a given user reaches a given right id through any role. That decision depends only on a user and an id, so it can stand as its own method. I split it off as a private HoldsRight and let DoesHavePermission return its result.

The other piece worth sharing is the name lookup. The listing of users starts from a name, and it should accept the same spellings as the check does. I move the search into a private FindRightID, which keeps the trimming, the lowercasing, the treatment of null as an empty string and the first-match rule. It returns 0 when no name matches, which is the value AdministrationRightID starts from today, so the walk receives the same id as before in every case.

I consider collecting all of a user's right ids into a set first and then filtering Rights by it. That does fewer comparisons, but it is a second way of walking the roles beside the one in DoesHavePermission, and keeping two in step is the very problem I want to avoid. Asking HoldsRight once per right is plainer, and permission lists are probably short enough for the extra comparisons not to matter. If a listing ever proves slow, the set can be introduced behind the same public methods.

GetUserRights walks Rights and keeps each entry whose id the user holds. Working from Rights rather than from the role rights settles two questions at once: the order is that of Rights, and a right granted by two roles still appears once, since each entry is visited once. It also means that a role right whose id has no entry in Rights is left out, which is sensible because there is no Right object to return for it.

Take rights 1 "View", 2 " Edit " and 3 "Delete", and a user 7 with role 10 granting 1 and 2 and role 11 granting 2. Today DoesHavePermission("edit", 7) resolves the name to 2, finds it in role 10 and returns true, and that is all a caller can learn in one call. After the change that call still resolves to 2 and returns true, while GetUserRights(7) returns the entries 1 and 2 in that order, with 2 present only once although both roles grant it.

For the other direction, add a user 8 whose only role has an id missing from the role lookup. GetUsersWithPermission("EDIT") resolves the name to 2, accepts user 7 and passes over user 8, because the walk skips a role that GetRoleByID cannot find, just as it does now. The result is a list holding user 7 alone. It follows the order of Users, so a screen that shows both lists gets a stable arrangement without sorting.

Users that cannot be resolved need some care. DoesHavePermission keeps its own test for a null user or null UserRoles, because that is where the log line is written, and it still returns false there. HoldsRight carries the same test without logging, since GetUsersWithPermission may meet many users without roles and a line for each would only be noise. As a result GetUserRights gives an empty list for an unknown login, never null, and callers can loop over it directly. It passes the login to GetUserByID with the same int cast as the check, so both look up the same user.

Shared names are the one place where the listing tells more than the check. If rights 4 and 9 are both called "Export" and a user holds only 9, DoesHavePermission("Export", ...) resolves to 4 and returns false, today and afterwards. GetUserRights compares ids and lists right 9, which is what the user's roles really contain. GetUsersWithPermission goes by name and therefore follows the check. I leave the first-match rule alone, because existing callers may rely on it.

Neither listing guards against being used before Init has supplied the lists; a null Rights makes the loop throw, which is also what the name search in DoesHavePermission does at present. An empty answer there would look like a user without any rights, which is worse than a failure. Both methods return freshly built lists, so a caller may sort or trim a result without disturbing Rights or Users, although the entries themselves are the shared objects.

Tests should pin the existing check first: a name with different case and surrounding spaces, a user with no roles, a role missing from the lookup, and a plain match and mismatch. For the listings they should cover a right granted by two roles appearing once, the order following Rights and Users, an unknown login giving an empty list, and the two rights with one name. The most valuable one is agreement: with unique names, every right in GetUserRights should get true from DoesHavePermission, and every right left out should get false. I also extend the summary at the top of the file, which describes only the yes/no question so far.

@@ -3,6 +3,8 @@
  * whether a user holds a named right. Init replaces the lists and clears the cached id lookups,
  * which the dictionary properties rebuild on their next read. DoesHavePermission finds the right's
  * id by name, then walks the user's roles through those lookups to their role rights.
+ * GetUserRights lists every right a user holds, and GetUsersWithPermission every user who holds
+ * a named right; both decide by that same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the id of the first right with the given name, or 0 when no right name matches.
+        /// </summary>
+        private static long FindRightID(string permission)
+        {
+            // Names are trimmed and lowercased on both sides, so " Admin " matches "admin"; a
+            // null on either side compares as an empty string.
+            string name = (permission ?? "").Trim().ToLower();
+            foreach (Right right in Rights)
+            {
+                if ((right.RightName ?? "").Trim().ToLower() == name)
+                    return right.Id;
+            }
+            return 0;
+        }
+
         public static List<Right> Rights { get; set; }
         public static List<User> Users { get; set; }
         public static List<Role> Roles { get; set; }
@@ -89,35 +107,31 @@
         public static bool DoesHavePermission(string permission, long Login)
         {
             User CurrentUser = GetUserByID((int)Login);
-            Role UserRole = null;
-            // Stays 0 when no right name matches the requested permission.
-            long AdministrationRightID = 0;
-
-            foreach (Right right in Rights)
-            {
-                // Names are trimmed and lowercased on both sides, so " Admin " matches "admin"; a
-                // null on either side compares as an empty string.
-                if ((right.RightName ?? "").Trim().ToLower() == (permission ?? "").Trim().ToLower())
-                {
-                    AdministrationRightID = right.Id;
-                    break;
-                }
-            }
+            long AdministrationRightID = FindRightID(permission);
             if (CurrentUser == null || CurrentUser.UserRoles == null)
             {
                 TraceLogging.LogInfo("Permission.DoesHavePermission - user or user roles is null id=" + Login);
                 return false;
             }
-            foreach (Landmark.Domain.MainModule.Entities.UserRole ur in CurrentUser.UserRoles)
+            return HoldsRight(CurrentUser, AdministrationRightID);
+        }
+
+        /// <summary>
+        /// Tells whether any of the user's roles carries the right with the given id.
+        /// </summary>
+        private static bool HoldsRight(User user, long rightID)
+        {
+            if (user == null || user.UserRoles == null)
+                return false;
+            foreach (Landmark.Domain.MainModule.Entities.UserRole ur in user.UserRoles)
             {
-                UserRole = null;
-                UserRole = GetRoleByID((int)ur.RoleId);
+                Role UserRole = GetRoleByID((int)ur.RoleId);
                 // Roles missing from the lookup or without rights are skipped.
                 if (UserRole == null || UserRole.RoleRights == null)
                     continue;
                 foreach (RoleRight rr in UserRole.RoleRights)
                 {
-                    if (rr.RightId == AdministrationRightID)
+                    if (rr.RightId == rightID)
                     {
                         // The first matching role right in any of the user's roles grants access.
                         return true;
@@ -126,5 +140,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the rights the user holds through any role, in the order of Rights and each entry
+        /// once. Returns an empty list for an unknown user or one without roles.
+        /// </summary>
+        public static List<Right> GetUserRights(long Login)
+        {
+            User CurrentUser = GetUserByID((int)Login);
+            List<Right> held = new List<Right>();
+            foreach (Right right in Rights)
+            {
+                if (HoldsRight(CurrentUser, right.Id))
+                    held.Add(right);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Lists the users who hold the named right, in the order of Users. The name is matched as
+        /// in DoesHavePermission.
+        /// </summary>
+        public static List<User> GetUsersWithPermission(string permission)
+        {
+            long rightID = FindRightID(permission);
+            List<User> holders = new List<User>();
+            foreach (User u in Users)
+            {
+                if (HoldsRight(u, rightID))
+                    holders.Add(u);
+            }
+            return holders;
+        }
     }
 }
